Once the live store has handed out a snapshot-isolation epoch, it keeps no record of it. Nothing can ask the store whether any such epoch is still holding its pins, or how far back the oldest one reaches. Work that wants to reclaim storage, such as compaction, therefore cannot tell that a long-running reader is keeping old state alive. Let internal callers ask the store for the generation of the oldest epoch that is still open, with a clear answer when none is open. An epoch counts until all its pins are undone. The published snapshot does not count.

The store hands out epochs that pin overlay buckets, live RAM pages and, when there is a directory, its root. The generation is read into `gen` and given to the new `LorrovexMvccReadEpoch`, together with a callback that undoes the pins. After that the store keeps nothing about the epoch: the callback closes over its own locals, and no field records that the epoch exists. The store can report its current generation and its published snapshot, but not the age of a reader that is still open.

This matters because an open epoch is what keeps old state pinned. Storage compaction already enters this store's write lock, and holding that lock says nothing about epochs captured earlier. An epoch is meant to outlive the lock it was captured under, so a lock is the wrong thing to ask. The useful fact is the lowest generation still held, because it says both whether anyone is open and how stale the oldest one is.

I considered a plain counter changed with `Interlocked`, in the style of the generation counter. It is cheaper, but it only answers whether something is open, not how old it is. A single remembered minimum does not work either: when the oldest epoch ends, the next oldest has to be known. So I keep a `SortedDictionary<ulong, int>` from generation to the number of epochs open at it. Its keys enumerate in ascending order, so the first key is the answer, and an empty dictionary gives null. Null rather than 0 matters, since the generation counter starts at 0 and an epoch can really be captured there.

The count is needed because several epochs can share one generation when nothing is committed between them. Take two epochs opened at generation 7 and a third at 9. Today the store has no answer for this at all. With the change it holds 7 with count 2 and 9 with count 1, and reports 7. Ending one of the first two leaves 7 with count 1, so the answer stays 7. Ending the other drops the key and the answer becomes 9. Ending the third gives null.

Placement decides what the answer means. I record the epoch right after `gen` is read, while the read lock is still held. A thread holding the write lock can therefore trust that no new epoch joins behind its back; what it sees can only move forward or become null. On the way out, the epoch is dropped after the loop that unpins the buckets. If an unpin throws, the epoch still counts as open, which is the honest answer because some pins may remain.

The callback can run on any thread and does not take the reader-writer lock, so the dictionary needs a guard of its own. I lock the dictionary itself around short sections that never ask for the reader-writer lock, so the two cannot deadlock. Making the callback take the read lock instead would be worse: under `NoRecursion` it would throw for a thread that already holds a lock. It would not protect the dictionary anyway, since readers run side by side.

The callback is meant to run once per epoch, and the epoch type probably guards against a second dispose; that is worth checking. In a repeated call the bucket unpins would already be unbalanced. For the tracking itself, a missing key is simply ignored rather than raising a new exception. The published snapshot stays out of this on purpose: it is replaced on publishing, so counting it would make the answer almost never null. The file's opening comment says the callback undoes exactly the pins, so it needs to mention the extra step.

A test should pin down null on a fresh store, and 0 for an epoch opened before any generation bump. It should then open two epochs at one generation and one at a later generation, end them in different orders, and check the answer after each. Publishing without any open epoch should leave the answer null.

@@ -4,8 +4,8 @@
  * directory, pager, root page id, generation, index definitions and pinned RAM pages. It swaps
  * this snapshot in and releases the pins of the one it replaced. BeginSnapshotIsolation captures a
  * similar private epoch that also pins the directory root, and gives it a callback that undoes
- * exactly those pins. Each pin has to be matched by one unpin, through ReleasePublishedPins or
- * that callback.
+ * exactly those pins and then stops tracking the epoch as open. Each pin has to be matched by one
+ * unpin, through ReleasePublishedPins or that callback.
  */
 namespace DallaBex;
 
@@ -27,6 +27,11 @@
     /// whole old snapshot or the whole new one.
     /// </summary>
     private LorrovexPublishedReadSnapshot? _published;
+    /// <summary>
+    /// Number of open snapshot-isolation epochs per generation. Guarded by a lock on the dictionary
+    /// itself, because an epoch may end on any thread and without holding _rw.
+    /// </summary>
+    private readonly SortedDictionary<ulong, int> _openEpochs = new();
 
     internal LorrovexLiveStore(LorrovexInMemoryDatabaseState state)
     {
@@ -46,6 +51,27 @@
         Read(static s => s.SchemaVersion);
 
     internal LorrovexPublishedReadSnapshot? Published => Volatile.Read(in _published);
+
+    /// <summary>
+    /// Generation of the oldest snapshot-isolation epoch that still holds pins, or null when none
+    /// is open. The published snapshot does not count.
+    /// </summary>
+    internal ulong? OldestOpenEpochGeneration
+    {
+        get
+        {
+            lock (_openEpochs)
+            {
+                // Keys come in ascending order, so the first one is the oldest.
+                foreach (var generation in _openEpochs.Keys)
+                {
+                    return generation;
+                }
+
+                return null;
+            }
+        }
+    }
 
     internal bool IsWriteLockHeldByCurrentThread => _rw.IsWriteLockHeld;
 
@@ -181,6 +207,13 @@
             var ramPages = _state.Pages.Allocator.PinLive();
             var gen = Generation;
 
+            // Still inside the read lock, so no epoch can join while a writer holds the write lock.
+            lock (_openEpochs)
+            {
+                _openEpochs.TryGetValue(gen, out var open);
+                _openEpochs[gen] = open + 1;
+            }
+
             return new LorrovexMvccReadEpoch(
                 directory,
                 _state.Pager,
@@ -201,6 +234,19 @@
                     {
                         _state.UnpinOverlayBucket(bucket);
                     }
+
+                    // Comes last, so the epoch counts as open until all its pins are undone.
+                    lock (_openEpochs)
+                    {
+                        if (_openEpochs.TryGetValue(gen, out var open) && open > 1)
+                        {
+                            _openEpochs[gen] = open - 1;
+                        }
+                        else
+                        {
+                            _openEpochs.Remove(gen);
+                        }
+                    }
                 },
                 ramPages);
         }
